When the account check for the network share fails because something throws, the user is refused with no explanation: the validation text is never set, and only the log mentions it. When a check fails with a nonzero result, the reverse happens: the user sees a text but the log says nothing, and the code is lost. The exception log also quotes the stored installer path rather than the path being checked. Every refusal should show the existing text that suits what failed, and log the checked path, the failing stage and the reason. Which accounts are accepted must not change.

VerifyPassword can refuse an account in three ways today, and they are not reported alike. A nonzero result from ValidateUserAccountInformation sets ValidationError to the incorrect-information text and returns false. A nonzero result from CreateDirectoryAsUser sets it to the cannot-write text with the path filled in. Any exception lands in the catch block, which logs and returns false but leaves ValidationError alone, as its own comment admits. In that third case the user is turned down and given no reason by this method.

The log has the opposite gap. The two nonzero branches write nothing, and the result is compared with zero inside the if condition, so its value is gone by the time the branch runs. Someone reading the log after a failed install cannot tell a rejected account from an unwritable folder, let alone see which code came back. The catch block does log, but with InstallKey.ERPath, whereas both the Uri parsing and the directory check use the path property. That property has a public setter, so the two can differ, and then the log points at the wrong share.

The underlying cause is that the catch block covers the whole method and does not know how far it got. Splitting the name, taking a host from the path, checking the account and checking write access all end in the same place. Setting one fixed text there would be the smallest fix, but it would be misleading: telling someone that the account is incorrect when creating the directory threw sends them off to retype a good password.

So I keep track of the stage in progress. A small private enum, VerifyStep, names the four stages in order, and a local variable moves forward as the method does. Both nonzero branches and the catch block then hand that stage and a reason to one private method, ReportFailure, which logs, picks the text and returns false. An exception during a stage is thereby shown exactly as a nonzero result from the same stage would be.

I considered a separate try block around each stage instead. It would work, but the NetworkShare object has to live across both checks because of the using statement, so the blocks would nest and the catch code would repeat. I also considered carrying the message text itself in the local variable. That would mean formatting the cannot-write text before knowing whether it is needed, even when everything succeeds. Choosing the text only upon failure avoids that.

I reuse the two InstallLocale texts and add none, since new wording would need resource entries and translations for what is basically the same advice. Reading the user name and checking the account map to the incorrect-information text. Checking write access maps to the cannot-write text. The stage that finds a domain is less obvious. It runs only when the name has no backslash, and its input is the path, so an exception there most likely means that the path cannot be parsed. The cannot-write text includes the path, which is the thing the user would have to look at, so I use that one.

Take a null UserName, which the constructor could produce if InstallKey.ERUserName has no value. The call to IndexOf throws a NullReferenceException. Under the present lines the method returns false and ValidationError stays whatever it was. Under the new lines the stage is still ReadUserName, so the incorrect-information text is set, and the log reason starts with ReadUserName and the exception type name. Whether the base class already stops an empty name before this point still has to be checked, but the result is right either way.

Now take the user name svc with the path \\server\share. There is no backslash in the name, so the domain becomes server, and the account check runs. Suppose it returns 0 and the directory check returns 5. Today the user sees the cannot-write text with \\server\share in it, and the log gets nothing from this method. Afterwards the user sees the same text, and the log line carries \\server\share together with CheckWriteAccess: result code 5. If the directory check throws instead, today no text is set. Afterwards it is that same cannot-write text.

The using statement deserves a moment. I set the account stage just before the NetworkShare object is constructed, so a failure in its constructor counts as part of the account check and not as a path problem. If disposing throws after a check has already failed, the catch block reports the same stage again, which costs a second log line but keeps the text consistent. If it throws after both checks pass, the method still returns false as it does now, this time with the cannot-write text.

What must not move is the decision itself. The arguments to both NetworkShare calls, their order, the comparison with zero and the way the name is split all stay as they are. I declare each result with var, so nothing depends on the exact numeric type those calls return. I keep the opening wording of the log message and its two placeholders, and put stage and reason together into the second one. The exception type name goes in front of its message, because a message alone is often too vague. The password never goes into the reason I build.

Tests should pin down the pairing of stage and text. A null user name should give false and the incorrect-information text, and a user name without a backslash combined with an unparsable path such as the plain word backup should give false and the cannot-write text. Covering the two share checks needs a real share or a substitute for NetworkShare, which the method constructs itself, so those are probably manual: a wrong password, a read-only folder, and an account with write access that still passes. The comment at the top and the one about nonzero results also need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Collects and checks the account for the share at InstallKey.ERPath, reusing
  * UserPasswordViewModel with the domain and confirm-password fields hidden. The page appears only
  * when GalaxyCommonSoftware is selected and the path is a network path. VerifyPassword splits the
- * user name into domain and user, checks the credentials, then checks write access. The Store
- * overrides write the name and password back to InstallKey.
+ * user name into domain and user, checks the credentials, then checks write access. Each failure
+ * there, exceptions included, sets ValidationError and is logged with the step that failed. The
+ * Store overrides write the name and password back to InstallKey.
  */
 using System;
 using Features = InstallCommon.Features;
@@ -16,6 +17,17 @@
 {
     class NetworkShareAccountInfoViewModel : UserPasswordViewModel
     {
+        /// <summary>
+        /// The steps of VerifyPassword that can fail, in the order they run.
+        /// </summary>
+        private enum VerifyStep
+        {
+            ReadUserName,
+            FindDomain,
+            CheckAccount,
+            CheckWriteAccess
+        }
+
         public string path { get; set; }
         public NetworkShareAccountInfoViewModel(InstallerBA.Models.BaseModel model)
         {
@@ -39,6 +51,8 @@
 
         protected override bool VerifyPassword(string password)
         {
+            // Tracks the step in progress, so that an exception is reported for the right one.
+            VerifyStep step = VerifyStep.ReadUserName;
             try
             {
                 int domainIndex = UserName.IndexOf('\\');
@@ -47,6 +61,7 @@
                 if (domainIndex < 0)
                 {
                     userName = UserName;
+                    step = VerifyStep.FindDomain;
                     var uri = new Uri(path);
                     userDomain = (uri == null || string.IsNullOrWhiteSpace(uri.Host)) ? IPGlobalProperties.GetIPGlobalProperties().DomainName : uri.Host;
                 }
@@ -56,37 +71,59 @@
                     userName = UserName.Substring(domainIndex + 1);
                 }
 
+                step = VerifyStep.CheckAccount;
                 using (NetworkShare shareInfo = new NetworkShare())
                 {
                     bool connected = false;
                     // Validate user credentials first
-                    if (shareInfo.ValidateUserAccountInformation(
-                        userName, password, userDomain, ref connected) != 0)
+                    var accountResult = shareInfo.ValidateUserAccountInformation(
+                        userName, password, userDomain, ref connected);
+                    if (accountResult != 0)
                     {
                         // A nonzero result from either NetworkShare call counts as failure, and
-                        // each sets ValidationError for the view.
-                        ValidationError = InstallLocale.NetworkShareAccount_IncorrectInfo;
-                        return false;
+                        // the code is kept for the log.
+                        return ReportFailure(step, "result code " + accountResult);
                     }
 
                     // Validate if these credentials has write access to backup path.
-                    if (shareInfo.CreateDirectoryAsUser(path, userName,
-                        password, userDomain, ref connected) != 0)
+                    step = VerifyStep.CheckWriteAccess;
+                    var writeResult = shareInfo.CreateDirectoryAsUser(path, userName,
+                        password, userDomain, ref connected);
+                    if (writeResult != 0)
                     {
-                        ValidationError = string.Format(InstallLocale.NetworkShareAccount_CannotWrite, path);
-                        return false;
+                        return ReportFailure(step, "result code " + writeResult);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Exceptions return false without setting ValidationError. The log uses
-                // InstallKey.ERPath, not the path property.
-                CommonUtils.LogError("Failed to verify user credentials for network share: {0} with error: {1}", InstallKey.ERPath, e.Message);
-                return false;
+                // An exception is shown to the user like a nonzero result from the same step.
+                return ReportFailure(step, e.GetType().Name + ": " + e.Message);
             }
             return true;
         }
+
+        /// <summary>
+        /// Logs the failed step with its reason and sets the ValidationError text that fits the
+        /// step. Always returns false, so that VerifyPassword can return the result directly.
+        /// </summary>
+        private bool ReportFailure(VerifyStep step, string reason)
+        {
+            CommonUtils.LogError("Failed to verify user credentials for network share: {0} with error: {1}", path, step + ": " + reason);
+            switch (step)
+            {
+                case VerifyStep.ReadUserName:
+                case VerifyStep.CheckAccount:
+                    ValidationError = InstallLocale.NetworkShareAccount_IncorrectInfo;
+                    break;
+                default:
+                    // FindDomain works from the path, so it shares the text that names the path.
+                    ValidationError = string.Format(InstallLocale.NetworkShareAccount_CannotWrite, path);
+                    break;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Every other case returns false, so the page is skipped for local folders and when the
         /// package is not selected.
